When a user imports or updates a MongoDB schema and picks the wrong database, the collection menu is a dead end. It doesn't say which database it is listing, and the only way out is to dismiss it and start over from the button. If the chosen database has no collections, nothing appears at all.

The collection menu should name its database and let the user go back to choosing a database, staying in the same import or update. A database without collections should say so and offer the same way back. Picking a collection must work as it does today.

The schema flow has two picks, a database and then a collection, and the second step only goes forward. On success, `EnumCollectionsResponse` saves the adapter, casts the reply to `StringListResponse`, and returns at once if the cast fails or if `Strings.Count` is 0. Otherwise it builds a menu titled "Select Collection" and opens it by the button that matches the action.

That leaves two gaps with the same cause. The title is fixed text, so a user who clicked one row too low among similar database names gets no hint of it. And the early return treats an empty database like an unusable reply, so the overlay clears and nothing follows. In both cases the user has to work out what happened and click the import or update button again.

Everything needed is already in the method. The context is a boxed `selectData`, which holds `dbName` and `action`. I unbox it once near the top, use `dbName` in the title, and use `action` both for the way back and for the existing choice of button. That also replaces the inline cast in the placement check with a plain read of the same value.

For the way back I could keep the first list of database names inside `selectData` and rebuild the database menu from it. That saves a round trip, but it means widening the struct, splitting the menu building out of the first response handler, and showing a list that may be out of date. Asking the appliance again is simpler: the new handler shows the "Enumerating DBs..." overlay and sends `EnumDBsCommand` with only the adapter path, with `EnumDBsResponse` as the receiver. The cost is one more request, and only when the user asks for it.

The context for that request has to be the bare `SchemaAction`, not the `selectData`. The header comment says that the action is wrapped with the database name only after the database pick, so the first response handler most likely unboxes a `SchemaAction` directly, and a boxed struct there would throw an `InvalidCastException`. I therefore put `sD.action` in the item's Tag and cast it back in the handler. This also keeps an update an update: going back never turns it into an import.

Take database "sales" with collections "orders" and "customers", reached through import. At present the menu has the title "Select Collection" and two rows. Under the new lines the title reads "Select Collection in sales", the same two rows follow, and then come a separator and "Choose another database...". Clicking that row lists the databases again with `importSchema`. Clicking "orders" goes where it goes now, since I leave the collection rows and their handler alone.

Now take a database "scratch" whose reply is a `StringListResponse` with zero strings. At present the count check returns and no menu opens. Under the new lines only a null `strResp` returns early, so the menu opens with "Select Collection in scratch", a disabled row "No collections found", the separator and the way back. A successful reply of some other type still ends silently, because there is no list to describe and this request isn't about that case.

The title needs some care with underscores. WPF normally reads an underscore in a string menu header as an access key marker, so "my_data" would probably be shown as "mydata", which is a poor way to tell a user which database they are in. Doubling the underscores would work only while the menu template recognises access keys. A `TextBlock` as the header shows the name literally either way, and it inherits the bold, italic and size 14 that are set on the item just after.

The way back sits below a separator and is italic, so it doesn't read as one more collection. Even if a collection had exactly that name there would be no mix-up, because the row has its own Click handler and never reaches `CollectionSelectComplete`. The handler unsubscribes itself first, as the collection handler does. The comments also need to follow: the one that calls the steps the same as the database step must mention the empty list, and the file header should mention the return path. The control is created elsewhere with its parameterless constructor, and nothing about that changes.

A test, or a manual pass if the UI is hard to drive, should pin down a few things. Going back from an update should end with the menu at the update button, and the same for import. An empty database should open a menu in which only the way back is clickable. A name with an underscore should appear whole in the title. Going back twice in a row should work, since each reply builds a fresh menu with fresh handlers.

@@ -6,8 +6,9 @@
  * one from a context menu. Next it lists that database's collections, and a second pick runs
  * DatabaseSchemaImport with "db.collection". The chosen SchemaAction travels through each async
  * context and menu Tag, and after the database pick it is wrapped together with the database name
- * in selectData. InitializeSpecificContent must run before ReadOnly is set, because the
- * EditAdapter setter writes through ParentControl.
+ * in selectData. The collection menu also offers a way back, which carries the bare SchemaAction
+ * and lists the databases again. InitializeSpecificContent must run before ReadOnly is set,
+ * because the EditAdapter setter writes through ParentControl.
  */
 using SELLELIN.Controls.ViewPaneLibrary;
 using SELLELIN.Tools;
@@ -315,13 +316,15 @@
 
             if (resp.Status == CommandResponse.CommandStatus.Success)
             {
-                // Same steps as EnumDBsResponse, except that items carry the boxed selectData and
-                // clicks go to CollectionSelectComplete.
+                // Same steps as EnumDBsResponse, except that items carry the boxed selectData,
+                // clicks go to CollectionSelectComplete, and an empty list still opens the menu,
+                // so the user can go back and pick another database.
                 ParentControl.Save(EditAdapter);
 
+                selectData sD = (selectData)context;
                 StringListResponse strResp = resp as StringListResponse;
 
-                if (strResp == null || strResp.Strings.Count == 0)
+                if (strResp == null)
                 {
                     return;
                 }
@@ -329,7 +332,12 @@
                 ContextMenu cm = new ContextMenu();
 
                 MenuItem header = new MenuItem();
-                header.Header = "Select Collection";
+                // A TextBlock shows the database name literally; in a plain string header, an
+                // underscore would be taken as an access key marker.
+                header.Header = new TextBlock()
+                {
+                    Text = "Select Collection in " + sD.dbName
+                };
                 header.FontWeight = FontWeights.Bold;
                 header.FontStyle = FontStyles.Italic;
                 header.FontSize = 14;
@@ -354,9 +362,26 @@
                     cm.Items.Add(mi);
                 }
 
-                // The context here is the boxed selectData from DBSelectComplete, not a bare
-                // SchemaAction.
-                if (((selectData)context).action == SchemaAction.importSchema)
+                if (strResp.Strings.Count == 0)
+                {
+                    MenuItem empty = new MenuItem();
+                    empty.Header = "No collections found";
+                    empty.IsEnabled = false;
+                    cm.Items.Add(empty);
+                }
+
+                cm.Items.Add(new Separator());
+
+                // The way back carries only the action, because the database is chosen anew.
+                MenuItem back = new MenuItem();
+                back.Header = "Choose another database...";
+                back.FontStyle = FontStyles.Italic;
+                back.Tag = sD.action;
+                back.Click += new RoutedEventHandler(ReturnToDatabaseSelect);
+                cm.Items.Add(back);
+
+                // The menu opens above whichever button started the flow.
+                if (sD.action == SchemaAction.importSchema)
                 {
                     cm.PlacementTarget = ImportSchemaButton;
                 }
@@ -371,6 +396,23 @@
             {
                 AppContainer.ShowMessageBox("Error enumerating collections.");
             }
+        }
+
+        /// <summary>
+        /// Goes back from the collection menu to the database menu, keeping the import or update
+        /// action that started the flow.
+        /// </summary>
+        private void ReturnToDatabaseSelect(object sender, RoutedEventArgs e)
+        {
+            MenuItem mi = sender as MenuItem;
+            mi.Click -= ReturnToDatabaseSelect;
+            SchemaAction action = (SchemaAction)mi.Tag;
+
+            AppContainer.configWindow.StartBlocking("Enumerating DBs...");
+
+            // EnumDBsResponse expects a bare SchemaAction as its context, not a selectData.
+            EnumDBsCommand cmd = new EnumDBsCommand(m_editAdapter.Path);
+            AppContainer.commClient.SendCommandAsync(cmd, action, EnumDBsResponse, Dispatcher);
         }
 
         private void CollectionSelectComplete(object sender, RoutedEventArgs e)
